Several checks in the race tests squeeze a few conditions into one Assert.True or Assert.False: which HUD elements are active, which brake flags the car has set, and whether the AI car was put back inside its allowed area. When one of these fails, the report only says that true was expected and false came back. It does not say which element was showing, which flag was set, or where the car actually ended up. Near already reports the actual coordinates. These checks should give the same kind of detail on failure, while still checking exactly what they check today.

The test class has helpers for reading the HUD: Text returns a label's string, On returns a single active flag, and Near compares two positions. Near is the only one that thinks about failure output. It passes the actual x, y and z as the assertion message, so a failed position check shows where the object really was. The other compound checks have nothing like that.

The HUD test checks the default control scheme with `Assert.True(On("Joystick") && !On("Tilt") && !On("Touch"))`. The single-player test checks `Assert.False(On("Pause") || On("Nitro"))` after Escape. The Bluetooth test checks `Assert.True(On("Pause") && !On("Pause/Restart"))`. If any of these fails, xUnit reports only a boolean mismatch. Someone reading it has no idea whether Tilt came on, Joystick went off, or the Restart button appeared under the pause panel.

The countdown test already solves the same problem locally. Its `shown()` local function joins the names of the active images, and `Assert.Equal` compares that string. A failure there prints something like expected "Two", actual "Two,One". I want to lift that idea into a class-level helper, `Shown(params string[] names)`. It returns the names from its arguments whose HUD object is active, joined by commas in the order given. The countdown's local function then just calls it with Three, Two, One and Go. The three compound HUD checks become string equalities: "Joystick", "" and "Pause".

These must be exact equivalents, not looser checks. `Assert.Equal("Joystick", Shown("Joystick", "Tilt", "Touch"))` passes only when Joystick is active and the other two are not, which is what the conjunction demanded. `Assert.Equal("", Shown("Pause", "Nitro"))` passes only when neither is active. `Assert.Equal("Pause", Shown("Pause", "Pause/Restart"))` passes only when the panel is on and Restart is off. Take a failing case such as the pause panel staying open after Escape. Today the message says False was expected and True came back. With the helper it says "" was expected and "Pause" came back, which names the culprit.

The touch-control test has the same shape for the car's brake flags. It checks brake-and-not-handbrake, then handbrake-and-not-brake, then neither. I am adding a small `Brakes(car)` helper. It returns "Brake", "HandBrake", both joined by a comma, or "". The three checks become `Assert.Equal("Brake", …)`, `Assert.Equal("HandBrake", …)` and `Assert.Equal("", …)`. Each matches its old condition exactly, because both flags are pinned every time, just as before. If the order-of-touches case regressed and applied the handbrake, the failure would read expected "" actual "HandBrake" instead of a bare boolean.

I am deliberately leaving `Assert.True(car.brakeApplied && car.leftPressed)` in the HUD test alone. Writing it with `Brakes` would also assert that the handbrake is off. The current test never claims that, and I do not want to add a claim about game behaviour that nothing else supports. For a different reason, the two checks that combine `options.activeSelf` with On("Pause") stay as they are. The options screen lives under the UI camera, not under Race/HUD, so a helper that prefixes "Race/HUD/" cannot look at it.

The AI tests have the positional version of the problem. After the zero-velocity Step, the car must satisfy x == 0 and z between -30 and 0. After falling below y 0, it must satisfy x == 100, y == 0 and z between 70 and 100. Both are written as long && chains inside Assert.True. If the reset puts the car at z 65, the failure says nothing about z or 65.

For these I am adding `Within(min, max, got)`, a box check that follows Near's pattern. It asserts that every coordinate of got lies between the matching coordinates of min and max, inclusive, and passes the actual coordinates as the message. An exact coordinate becomes a box whose min and max are equal on that axis. For a float, `x >= 100 && x <= 100` holds exactly when `x == 100` holds, NaN included, since NaN fails both forms. So the fallen check becomes `Within(new Vector3(100, 0, 70), new Vector3(100, 0, 100), position)`. For the example of a car at z 65, the message now reads "100,0,65".

The stuck-car check never constrained y. To keep that, its box runs from float.NegativeInfinity to float.PositiveInfinity on y. Every finite height passes, just as it does today. The only difference is a NaN height: the old check ignored y, while the new one would reject NaN. That only tightens the check, and a NaN position would be a real fault anyway. I will note in the comment that the height is free there, so the infinities do not look accidental.

I considered giving Near a tolerance parameter and reusing it for the boxes. A tolerance describes a sphere around a point, though. The AI reset areas are ranges along z with exact x, and only a box says that directly. Extending Near would also change a helper used throughout the file, for no gain at its current call sites.

I also considered passing messages straight to the existing Assert.True calls, the way Near does. That would mean repeating string concatenations of the state beside every compound condition. The condition and the message could drift apart. Returning a string and comparing it with Assert.Equal keeps a single expression as both the check and the report. That is why the countdown test is written that way already.

A few smaller points. `System.Linq` is already imported and used for `Where(On)` and `Sent.Last()`, so `Shown` and `Brakes` need no new import. `Within` only needs Vector3 and Assert, which the file already uses. The helpers are static, like Text, On and Near, so the local function in the countdown test can call `Shown` without trouble. The countdown comment that describes the joining now points at the helper, so it stays accurate.

None of the tests' timings, inputs or expected values change. Go, Race, Touches and Host.Run are called exactly as before. Every converted assertion passes in precisely the states where its boolean form passed, apart from the NaN-height case above, which now fails where it used to pass. What these helpers pin down is unchanged. What changes is that each failure names the active elements, the set brake flags, or the car's coordinates, in the same way Near already reports positions.

@@ -47,6 +47,31 @@
 	/// The failure message carries the actual coordinates.
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 1e-3f, got.x + "," + got.y + "," + got.z); }
+	/// <summary>
+	/// Checks that each coordinate of got lies between those of min and max, inclusive. Equal
+	/// bounds pin a coordinate exactly, and infinite bounds leave it free. Like Near, the failure
+	/// message carries the actual coordinates.
+	/// </summary>
+	static void Within(Vector3 min, Vector3 max, Vector3 got)
+	{
+		bool inside = got.x >= min.x && got.x <= max.x
+			&& got.y >= min.y && got.y <= max.y
+			&& got.z >= min.z && got.z <= max.z;
+		Assert.True(inside, got.x + "," + got.y + "," + got.z);
+	}
+	/// <summary>
+	/// Joins, in the order given, the names whose Race/HUD object is active, giving "" when none
+	/// is. Comparing it with Assert.Equal makes a failure show what was actually on screen.
+	/// </summary>
+	static string Shown(params string[] names) { return string.Join(",", names.Where(On)); }
+	/// <summary>
+	/// Gives "Brake", "HandBrake", both joined by a comma, or "" for the brake flags the car has
+	/// set, so a failed check names the flags instead of reporting a bare boolean.
+	/// </summary>
+	static string Brakes(NoBtnMobileCarController car)
+	{
+		return string.Join(",", new[] { car.brakeApplied ? "Brake" : null, car.handBrakeApplied ? "HandBrake" : null }.Where(name => name != null));
+	}
 
 	[Fact]
 	public void Hud_shows_the_race_and_turns_buttons_into_brake_steering_nitro_slow_motion_camera_and_reset()
@@ -61,7 +86,7 @@
 		// Standing and Total are checked joined, so the slash may sit in either label.
 		Assert.Equal("1/2", Text("Standing") + Text("Total"));
 		// Joystick is the default control scheme, as SettingsTests shows.
-		Assert.True(On("Joystick") && !On("Tilt") && !On("Touch"));
+		Assert.Equal("Joystick", Shown("Joystick", "Tilt", "Touch"));
 
 		var car = Get<NoBtnMobileCarController>("Race/PlayerCar");
 		// No release message follows, so the brake and left flags are still set when checked.
@@ -99,8 +124,9 @@
 		// After 1 s only Three is shown. Each further 2 s shows the next image, and at 9 s none is
 		// shown.
 		Go(EGameMode.SinglePlayer, 1);
-		// Joins the names of the active countdown images in order, giving "" when none is active.
-		string shown() => string.Join(",", new[] { "Three", "Two", "One", "Go" }.Where(On));
+		// Shown joins the names of the active countdown images in order, giving "" when none is
+		// active.
+		string shown() => Shown("Three", "Two", "One", "Go");
 		Assert.Equal("Three", shown());
 		foreach (string image in new[] { "Two", "One", "Go", "" })
 		{
@@ -161,7 +187,7 @@
 		// Escape toggles the pause off and restores time. A second Escape pauses again before the
 		// options are opened.
 		Key(KeyCode.Escape);
-		Assert.False(On("Pause") || On("Nitro"));
+		Assert.Equal("", Shown("Pause", "Nitro"));
 		Assert.Equal(1f, Time.timeScale);
 		Key(KeyCode.Escape);
 		Tap("Race/HUD", "LoadOptionScreen");
@@ -200,7 +226,7 @@
 		Go(EGameMode.LocalMultiPlayer, 8.3f);
 		Key(KeyCode.Escape);
 		Assert.Equal("P", BluetoothRadio.Sent.Last());
-		Assert.True(On("Pause") && !On("Pause/Restart"));
+		Assert.Equal("Pause", Shown("Pause", "Pause/Restart"));
 		Assert.Equal(0f, Time.timeScale);
 		Key(KeyCode.Escape);
 		Assert.Equal("R", BluetoothRadio.Sent.Last());
@@ -248,13 +274,13 @@
 		// A still finger at x 1500 counts as the right half and brakes. A still finger at x 500
 		// counts as the left half and handbrakes.
 		Touches(T(100, 500, TouchPhase.Moved), T(1500, 500, TouchPhase.Stationary));
-		Assert.True(car.brakeApplied && !car.handBrakeApplied);
+		Assert.Equal("Brake", Brakes(car));
 		Touches(T(1500, 500, TouchPhase.Moved), T(500, 500, TouchPhase.Stationary));
-		Assert.True(car.handBrakeApplied && !car.brakeApplied);
+		Assert.Equal("HandBrake", Brakes(car));
 		// The same still finger at x 500 listed first, with the moving finger second, applies
 		// neither, so the order of touches matters.
 		Touches(T(500, 500, TouchPhase.Stationary), T(1500, 500, TouchPhase.Moved));
-		Assert.False(car.handBrakeApplied || car.brakeApplied);
+		Assert.Equal("", Brakes(car));
 		// A swipe upward, from y 100 to 300, fires one nitro use and, unlike the downward swipe,
 		// does not pause.
 		Touches(T(100, 100, TouchPhase.Began));
@@ -290,7 +316,8 @@
 		body.velocity = Vector3.zero;
 		Host.Step();
 		Assert.True(body.freezeRotation);
-		Assert.True(ai.transform.position.x == 0 && ai.transform.position.z <= 0 && ai.transform.position.z >= -30);
+		// The height is left free here, so y has infinite bounds.
+		Within(new Vector3(0, float.NegativeInfinity, -30), new Vector3(0, float.PositiveInfinity, 0), ai.transform.position);
 		body.velocity = new Vector3(0, 0, 10);
 
 		// Places the car at offset (x, 0, z) short of the next waypoint, still moving at 10 along
@@ -321,7 +348,7 @@
 		// and 100.
 		ai.transform.position = new Vector3(50, -5, 300);
 		Host.Step();
-		Assert.True(ai.transform.position.x == 100 && ai.transform.position.y == 0 && ai.transform.position.z >= 70 && ai.transform.position.z <= 100);
+		Within(new Vector3(100, 0, 70), new Vector3(100, 0, 100), ai.transform.position);
 	}
 
 	[Fact]
